The three cinematic scenes, five, six and seven, always put the sun in the same place, because each one has the same direction written into it. A scene that wants its light from another side cannot have it without changing the sun for good. Let whoever starts one of these cinematics optionally choose the direction the sun lies in. Only the direction should matter, not the length of what is given, and a zero direction should count as no choice. Starting a cinematic as today must give exactly the sun it gives now.

Each of the three cinematic methods takes a Game1 and an owner, and nothing else. Inside, each sets distanceToSun to 150000000 and then builds Sun along a literal direction of (0.8, 0.05, -0.5). The same statements stand in all three bodies, so the direction is fixed three times over and no argument can reach it.

That is the gap I want to close. These methods stage scenes, and where the sun stands is a staging decision much like where a fleet is placed. Today a scene that needs a low sun on the opposite side has to alter the literal, which alters it for every use of that method. A further argument that may be left out fits this well, since the ordinary case stays as short as it is.

The sun code has a quirk I need to respect. It creates a SunBillboardEffect and initializes it with the raw direction and a size of 5000000000 / distanceToSun. Then it normalizes the direction, creates a second effect, and initializes that with 5000000000 * (2000 / distanceToSun). Sun ends up holding the second one. The first looks redundant, but its Initialize receives game1 and could have some effect beyond the object itself. I have not established that it does not, so I keep both steps in their present order and leave that question for separate work.

For the default the numbers are easy to follow. The raw direction times 150000000 gives (120000000, 7500000, -75000000) for the first effect. The vector's length is about 0.945, so after normalizing, the kept sun sits at roughly (127020000, 7940000, -79390000). With no direction supplied, the new code starts from the same literal and passes the same expressions to both Initialize calls, so both positions and both sizes come out as before.

Now take a caller who wants the sun along (0, 3, 4). Under the present signatures there is nowhere to put that, and the sun stays at the position above. With the new argument the vector normalizes to (0, 0.6, 0.8), and the kept sun lands at (0, 90000000, 120000000). The first effect is initialized further out, at (0, 450000000, 600000000), but Sun is reassigned immediately afterwards. A caller passing (0, 0.6, 0.8) gets the same kept sun, up to rounding, which is what I mean by length not mattering.

The argument is a nullable Vector3 defaulting to null. A plain Vector3 cannot carry (0.8, 0.05, -0.5) as a default, because an optional argument needs a compile-time constant, and its only available default is the zero vector. Null says plainly that the caller has no preference. Separate overloads would also work, but they would mean three extra methods that only forward, for no gain at an ordinary call.

Zero still needs an answer, because a caller can pass it explicitly. Normalizing a zero vector divides by zero and yields NaN components, and a sun placed at NaN is a poor way to learn of the mistake. I treat zero as no choice and fall back to the usual direction. Throwing would be stricter, but a cinematic that still shows its normal sun seems the kinder result, and the rule is simple enough to state in the comments. I do not try to catch vectors that already contain NaN; that is an error in whatever computed them.

I considered a public member on SolarSystem holding the direction. The file imports System.Xml.Serialization, and a public member on this class would probably end up in saved data, which is far too much weight for a staging option. It would also have to be set before the call and would linger after it. An argument lives exactly as long as the call that needs it.

Adding the choice to three copies of the same statements would mean three copies of the fallback rule as well, and those would drift apart sooner or later. So the sun construction moves into one private method that takes the game and the optional direction. It reads distanceToSun from the system, which means the caller has to assign that first. All three methods already do so just before the sun is built, and I keep that assignment where it stands. I leave the light calculation in each method, because the fraction computed straight after the sun depends on systemWidth and distanceToSun and not on the direction.

Compatibility is mostly a matter of source calls. A call with the two existing arguments still compiles and gets null for the third. The places I know of that create a SolarSystem use the parameterless constructor, which I do not touch. The one thing that would notice is code converting one of these methods to a two-argument delegate or looking it up by signature through reflection. Direct calls are probably the only use, but a quick search should confirm it.

A few comments have to follow. The summary of InitCinematic6 says it has the same sun as InitCinematic5, which is only certain when neither is given a direction, so it should speak of the default sun. The remark about the unnormalized vector and the second assignment belongs beside the shared sun code. Each summary should also say what the new argument does, so that nobody has to open the private method to learn about the fallback.

A test should pin the default first: calling each cinematic with two arguments, with null and with Vector3.Zero should place the kept sun at the same position. It should then pass (0, 3, 4) and (0, 0.6, 0.8) and expect the same position within a float tolerance, at distance 150000000 from the origin. Running this against all three methods matters, since the likeliest slip is one of them accepting a direction and never handing it on. These methods need a live game and graphics device, so in practice the check may have to be made by starting the scenes.

@@ -21,12 +21,38 @@
     public partial class SolarSystem
     {
         /// <summary>
+        /// Creates the sun of a cinematic at distanceToSun along sunDirection, so distanceToSun
+        /// must be set before the call. Only the direction of the vector counts, not its length.
+        /// Null or a zero vector selects the default direction (0.8, 0.05, -0.5).
+        /// </summary>
+        private void CreateCinematicSun(Game1 game1, Vector3? sunDirection)
+        {
+            Vector3 directionToSun1 = new Vector3(0.8f, 0.05f, -0.5f);
+            // A zero vector would normalize to NaN, so it counts as no choice.
+            if (sunDirection.HasValue && sunDirection.Value != Vector3.Zero)
+            {
+                directionToSun1 = sunDirection.Value;
+            }
+
+            // The direction need not be normalized here; the default's length is about 0.945. Sun
+            // is assigned again below, so the billboard kept is the one along the normalized
+            // direction.
+            Sun = new SunBillboardEffect();
+            Sun.Initialize(game1, distanceToSun * directionToSun1, 5000000000 / distanceToSun, 0);
+            directionToSun1.Normalize();
+            Sun = new SunBillboardEffect();
+            Sun.Initialize(game1, distanceToSun * directionToSun1,
+                5000000000 * (2000 / distanceToSun), 0);
+        }
+
+        /// <summary>
         /// Builds the fifth cinematic: blue-tinted fog and clouds, two scrap belts, five nebula
         /// groups, an asteroid map, a moon at the origin and a player fleet massed near (550000, 0,
         /// -550000). The owner argument reaches only the moon; every ship is hard-coded to
-        /// "player".
+        /// "player". The optional sunDirection points towards the sun; null or a zero vector keeps
+        /// the default sun.
         /// </summary>
-        public void InitCinematic5(Game1 game1, string owner)
+        public void InitCinematic5(Game1 game1, string owner, Vector3? sunDirection = null)
         {
             // Both the cloud and fog tints have a blue channel twice their red and green.
             systemCloudColor = new Vector3(0.25f, 0.25f, 0.50f);
@@ -157,16 +183,7 @@
 
             distanceToSun = 150000000;
 
-            Sun = new SunBillboardEffect();
-            // The direction (0.8, 0.05, -0.5) is not normalized; its length is about 0.945. Sun is
-            // assigned again below, so the billboard kept is the one along the normalized
-            // direction.
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, 0);
-            Vector3 directionToSun1 = new Vector3(0.8f, 0.05f, -0.5f);
-            directionToSun1.Normalize();
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * directionToSun1,
-                5000000000 * (2000 / distanceToSun), 0);
+            CreateCinematicSun(game1, sunDirection);
             // With distanceToSun at 150000000, this is systemWidth / 7500000, capped at 1. For
             // example, a systemWidth of 1500000 gives 0.2.
             float inverseDistance2 = systemWidth * 2 / (distanceToSun * 0.1f);
@@ -327,24 +344,19 @@
         }
 
         /// <summary>
-        /// Builds the sixth cinematic: the same sun and lighting as InitCinematic5, one command
-        /// ship for each player of faction "player" given a single instant-build update toward
-        /// SSuperMissile, a denser asteroid map, and fifteen enemy frigate groups.
+        /// Builds the sixth cinematic: the same default sun and lighting as InitCinematic5, one
+        /// command ship for each player of faction "player" given a single instant-build update
+        /// toward SSuperMissile, a denser asteroid map, and fifteen enemy frigate groups. The
+        /// optional sunDirection works as in InitCinematic5.
         /// </summary>
-        public void InitCinematic6(Game1 game1, string owner)
+        public void InitCinematic6(Game1 game1, string owner, Vector3? sunDirection = null)
         {
             game1.fogOfWarOn = false;
             Random random = new Random(game1.RandomSeed());
 
             distanceToSun = 150000000;
 
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, 0);
-            Vector3 directionToSun1 = new Vector3(0.8f, 0.05f, -0.5f);
-            directionToSun1.Normalize();
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * directionToSun1,
-                5000000000 * (2000 / distanceToSun), 0);
+            CreateCinematicSun(game1, sunDirection);
             float inverseDistance2 = systemWidth * 2 / (distanceToSun * 0.1f);
             if (inverseDistance2 > 1)
             {
@@ -442,8 +454,9 @@
         /// <summary>
         /// Builds the seventh cinematic around a gas giant at the origin: a moon, three belts, two
         /// scrap belts, tech level 4 for all players, and a player MCS with twelve colony ships.
+        /// The optional sunDirection works as in InitCinematic5.
         /// </summary>
-        public void InitCinematic7(Game1 game1, string owner)
+        public void InitCinematic7(Game1 game1, string owner, Vector3? sunDirection = null)
         {
             game1.fogOfWarOn = false;
             Random random = new Random(game1.RandomSeed());
@@ -505,13 +518,7 @@
 
             distanceToSun = 150000000;
 
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000 / distanceToSun, 0);
-            Vector3 directionToSun1 = new Vector3(0.8f, 0.05f, -0.5f);
-            directionToSun1.Normalize();
-            Sun = new SunBillboardEffect();
-            Sun.Initialize(game1, distanceToSun * directionToSun1,
-                5000000000 * (2000 / distanceToSun), 0);
+            CreateCinematicSun(game1, sunDirection);
             float inverseDistance2 = systemWidth * 2 / (distanceToSun * 0.1f);
             if (inverseDistance2 > 1)
             {
